The context menu of a force gauge offers changes that the gauge's own state rules out. While manipulation is enabled, the length box and the two axis-alignment entries can be used even when the gauge's length and rotation are locked, when both of its end points are fixed, or when its line is not valid. Using them contradicts what the user has set. In those three cases the length box and both alignment entries should be disabled. Stiffness, cross-section area, fixing and locking must stay as available as they are now, so that a gauge can still be released.

The menu starts from two masks, enabledActionTypes and enabledValueTypes, and the only thing that decides their starting value is ManipulationEnabled. With manipulation on, both begin as the complement of None, so every action and every value field is enabled. With it off, the actions narrow to at most ReadOnly and the values to None. The gauge itself has no say at that point. Its fixing and locking flags come up right afterwards, but there the comment ties them to check marks, and a check mark does not stop anybody from using another entry.

That is the cause of the problem. A gauge can show its length and rotation as locked while the same menu accepts a new length for it. Aligning with X or Y is just as contradictory, because alignment is a rotation. Two fixed end points lead to the same place by another route: any new length or direction has to move at least one end, and neither is free. A line that is not valid probably has no usable direction to keep when a length is typed in, and nothing sensible to align.

Take a gauge with a valid line, IsLengthAndRotationLocked true and manipulation enabled. Today enabledValueTypes is ~None, which contains Length, and enabledActionTypes is ~None, which contains AlignWithX and AlignWithY. With the new condition, the values become ~None without Length, and the actions become ~None without the two alignment bits. Stiffness, CrossSectionArea and LengthAndRotationLocked keep their bits, so the user can still adjust the physical values and remove the lock.

The second example is a gauge with a valid line, no lock and only the start point fixed. Both masks are ~None today and remain ~None, because the free end can still move. This is why I test the two fixed flags together and not separately; disabling length as soon as one end is fixed would take away a legitimate operation. Whether the code that applies a typed length really moves the free end and leaves the fixed one alone still has to be checked, but that is a separate matter from what the menu offers.

I put the decision into one small predicate, CanReshapeLine, because length and alignment depend on exactly the same question, and two separate conditions could drift apart. The two alignment actions are grouped in a constant so that the narrowing reads as one step. An alternative is to drop Length from ContextMenuValueTypes2D for such gauges, but that property describes the overlay's 2D menu as a whole and knows nothing about a single gauge. Hiding the box would also take the displayed length from the user, whereas disabling leaves the entry in place.

The narrowing only ever clears bits, so it combines safely with the manipulation switch. With manipulation off, the value mask is None and stays None, and the action mask is ReadOnly, which clearing the alignment bits does not touch. I deliberately leave the fixing and locking actions out of the group. If they were disabled together with the length, a locked gauge could never be unlocked from its own menu. The masks are computed when the menu is shown, so if the menu stays open after the lock is toggled, the length box probably follows only on the next opening.

Nothing changes for the code that creates the overlay. Both canvas panels construct it with just the canvas, and the constructor is not involved. The summary above the 2D value types says that length is editable only in 2D, which becomes incomplete, so it should name the additional condition. The comment on the masks should likewise say that their full starting value can be narrowed later.

Tests should pin down the enabled masks for a valid gauge with manipulation on: no flags, start fixed only, end fixed only, both fixed, and locked. The first three keep Length and both alignments; the last two lose all three and nothing else. An invalid line without any flags should lose the same three entries. One case with manipulation off and a locked gauge should confirm that the narrowing adds nothing back.

@@ -26,7 +26,14 @@
         private const int ForceGaugeNumPeaks = 20;
 
         /// <summary>
-        /// Length is editable only in 2D; stiffness and cross-section area appear in both views.
+        /// Actions that turn the gauge's line and therefore need a line that may be reshaped.
+        /// </summary>
+        private const ContextMenuActionType LineReshapingActionTypes = ContextMenuActionType.AlignWithX
+                                                                       | ContextMenuActionType.AlignWithY;
+
+        /// <summary>
+        /// Length is editable only in 2D, and there only while the gauge's line may be reshaped;
+        /// stiffness and cross-section area appear in both views.
         /// </summary>
         protected override ContextMenuValueType ContextMenuValueTypes2D => ContextMenuValueType.Length
                                                                            | ContextMenuValueType.Stiffness
@@ -70,7 +77,8 @@
 
             ContextMenuActionType checkedActionTypes = ContextMenuActionType.None;
             // Without manipulation, the actions narrow to at most ReadOnly and all value fields
-            // are disabled.
+            // are disabled. With manipulation, everything starts out enabled, and the entries that
+            // reshape the line are taken out below if the gauge does not allow it.
             ContextMenuActionType enabledActionTypes = ManipulationEnabled
                                                            ? ~ContextMenuActionType.None
                                                            : ~ContextMenuActionType.None
@@ -78,6 +86,15 @@
             ContextMenuValueType enabledValueTypes = ManipulationEnabled
                                                          ? ~ContextMenuValueType.None
                                                          : ContextMenuValueType.None;
+
+            // Length and alignment would contradict the state of a gauge whose line may not be
+            // reshaped. The fixing and locking actions are left alone, so that the user can release
+            // the gauge from the same menu.
+            if (!CanReshapeLine(forceGauge))
+            {
+                enabledValueTypes &= ~ContextMenuValueType.Length;
+                enabledActionTypes &= ~LineReshapingActionTypes;
+            }
 
             // Each fixing or locking flag of the gauge turns on its matching check mark.
             if (forceGauge.IsStartPointFixed)
@@ -115,6 +132,22 @@
                              checkedActionTypes, Is2D, forceGauge.IsDecorator, imageLocation);
         }
 
+        /// <summary>
+        /// Tells whether the length and direction of the gauge's line may be changed. This needs a
+        /// valid line, no lock on length and rotation, and at least one end point that is not fixed.
+        /// </summary>
+        private static bool CanReshapeLine(ReferenceForceGauge forceGauge)
+        {
+            if (!forceGauge.Line.IsValid)
+                return false;
+
+            if (forceGauge.IsLengthAndRotationLocked)
+                return false;
+
+            // A single fixed end point is no obstacle, because the other end can still move.
+            return !(forceGauge.IsStartPointFixed && forceGauge.IsEndPointFixed);
+        }
+
         public override void UpdateRenderables()
         {
             UpdateLines(RefDataPx.GetForceGauges(), TrackedDataPxOrMm?.GetRenderableForceGauges());
